The data-reference check on assembly connectors between application and sensor/actuator components only looks at the left end. It takes the left component's data type mappings and the left port's interface. If the right end uses a different but compatible interface, or maps the same data element to another implementation data type, a data reference on that side is never reported. The rule should examine both ends of the connector. When both ends resolve a data element to the same type, it should still report only once, so existing models do not suddenly get duplicate findings.

Today the private `Execute(IAssemblySwConnector, ValidationRuleResult)` first asks `IsCheckRequired` whether both ends are application or sensor/actuator component types. It then reads the component type from `connector.GetLeftComponentPrototype()?.TypeTref.Value` and the port from `connector.GetLeftPortPrototype()`. Only that pair drives the search. The port's interface supplies the data prototypes, and `swc.TryGetIdtForDataPrototype` turns each one into an implementation data type. That type is then walked for the `DATA_REFERENCE` category. The right end plays no part beyond qualifying the connector.

That is a real gap. An assembly connector only demands compatible interfaces, so the two ports may carry different interface objects with their own data elements. Even when the interface is shared, each component type has its own data type mappings, and those can resolve the same data element to different implementation data types. A data reference brought in by the right end's mapping is never seen. The rule's purpose is to flag data references crossing between two application-level components. Which end of the connector happens to be called left is a modelling accident, and it should not decide whether the finding appears.

The fix I want is to run the same interface traversal once per end. I will lift the body that starts at the null check on `swc` and `port` into a private method, `CheckConnectorEnd`, which takes the component type and port of one end. The interface dispatch with its four branches (sender-receiver, client-server, parameter, NvData) can then stay exactly where it is. It becomes the body of that method. `Execute` keeps the `IsCheckRequired` guard and then calls the new method twice: first with the left prototype's type and left port, then with the right prototype's type and `connector.GetRightPortPrototype()`. I expect that accessor exists next to `GetLeftPortPrototype` in the same connector helpers, mirroring `GetRightComponentPrototype`. That is the one outside assumption I still have to check.

I considered a simpler route: keep the left-only body and append a second copy of the whole interface switch for the right end. That doubles about thirty lines and invites the two copies drifting apart. Parametrising one routine by end is clearly better. Another option is to pick whichever end is the application component. But `IsCheckRequired` already accepts application on both ends, and sensor/actuator on either. There is no single preferred side, and the data reference can live on either one.

The hard part is duplicates. In the common case both ends share an interface and a data type mapping set. Naively checking both ends would then emit every existing finding twice, once with the left component and port and once with the right. Existing models would see their finding counts double for no new information. The sensor/actuator case in the component tests is exactly such a connector, and its findings should stay as they are. So I need to suppress the second report when it would say nothing new.

The right unit of deduplication is the root pair: the data prototype together with the implementation data type it resolves to. I will keep a `HashSet<(IAutosarDataPrototype, IImplementationDataTypeContent)>` for one connector evaluation and pass it into both end checks and on into the first `CheckForDataReference` overload. Right after `TryGetIdtForDataPrototype` returns a non-null type, the overload tries to add the pair. If the pair is already present, it returns without walking. Tuple equality uses the default equality of its components, which for these model objects is probably reference identity. That is exactly the sense of "the same prototype resolved to the same type".

I deliberately do not deduplicate deeper in the recursion. The second `CheckForDataReference` overload reports a nested data reference once for every level at which it occurs, and the comments there state that on purpose. A set of every visited type would quietly collapse those reports and change today's counts on the left end alone. Deduplicating only the root pair leaves the left end's behaviour untouched. Within one interface each data prototype appears once, so the set never rejects anything during the left pass. It only matters when the right pass reaches a pair the left pass already walked.

The tuple's second component is typed as `IImplementationDataTypeContent`. The existing code already passes an `IImplementationDataType` into a parameter of that type, so the conversion from whatever `TryGetIdtForDataPrototype` returns is implicit and the tuple literal converts without a cast. Overload resolution between the two `CheckForDataReference` methods also stays unambiguous. One now takes a component type in second position and the set before the result. The other takes the data type content second, and a component type is not convertible to it.

Null handling moves from the connector to each end. Today a null left type or left port returns from the whole check. With the split, a missing port on one end skips only that end, and the other end is still examined. The component type can in practice never be null here, because `IsCheckRequired` already refuses prototypes whose `TypeTref.Value` is null. I will keep the check anyway because the method is now self-contained. A null or unsupported interface on one end likewise yields nothing for that end only. The `return` statements after each loop now leave `CheckConnectorEnd` rather than `Execute`, so they no longer cut off the right end. I will reword the comments that described the left-only behaviour and the per-interface returns so they stay true.

Take a concrete example. The left end is an application component, the right end a sensor/actuator component, and both ports share a sender-receiver interface with one data element, Speed. Both component types map Speed to the same implementation data type, whose category is `DATA_REFERENCE`. Today that gives one message, carrying the left component and left port. Under the new logic the left pass reports the same single message and records the pair (Speed, that type). The right pass resolves the same pair, `Add` returns false, and nothing more is reported. The count stays at one.

Now change the mappings. The left component maps Speed to a plain value type with some other category and no data reference anywhere beneath it. The right component maps Speed to a different type of category `DATA_REFERENCE`. Today the rule produces no message at all, because only the left mapping is consulted. Under the new logic the left pass records (Speed, value type) and reports nothing. The right pass records (Speed, reference type), sees the category, and reports one message naming the right component type and right port. The connector's owner is still the first message argument, and the result info still points at the offending data type.

Nothing changes for connectors that fail `IsCheckRequired`, such as one touching an NvBlock component, so those still yield no findings. Delegation connectors and other entities still end in the internal-error exception. The message text, the case-sensitive category comparison, the typedef chain following, and the sub-element walk are all untouched. The class summary will say that both ends are inspected.

Tests should pin down three things. Shared interface and mapping on both ends must still give exactly one finding. A data reference that exists only in the right component's mapping must now produce one finding, attributed to the right port. A right port using a different interface whose own data element resolves to a data reference must be reported even when the left interface is clean. A fourth case is worth having: the same reference type reached through two different data elements must still give two findings, confirming that deduplication keys on the prototype and not on the type alone.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// Validation rule to check for disallowed DataReference usage between two application SW components.
+    /// Both ends of the assembly connector are inspected with their own port interface and data type mappings.
     /// </summary>
     public class DataReferenceUsage : ValidationRuleNormalBase
     {
@@ -57,23 +58,31 @@
             // produces no messages.
             if (!IsCheckRequired(connector)) { return; }
 
-            // Only the left side is inspected: its component type resolves the implementation data
-            // types and its port supplies the interface.
-            ISwComponentType swc = connector.GetLeftComponentPrototype()?.TypeTref.Value;
-            IPortPrototype port = connector.GetLeftPortPrototype();
-            // An unresolved type reference or a missing port means there is nothing to check, not
-            // an error.
+            // Both ends are inspected. Each end's component type resolves the implementation data
+            // types for the data prototypes of its own port interface, because the two ends may use
+            // different (compatible) interfaces or different data type mappings, and either end can
+            // bring in a data reference.
+            // A data prototype that resolves to the same implementation data type on both ends is
+            // walked, and reported, only once, from the left end.
+            var checkedRoots = new HashSet<(IAutosarDataPrototype, IImplementationDataTypeContent)>();
+            CheckConnectorEnd(connector, connector.GetLeftComponentPrototype()?.TypeTref.Value, connector.GetLeftPortPrototype(), checkedRoots, ruleResult);
+            CheckConnectorEnd(connector, connector.GetRightComponentPrototype()?.TypeTref.Value, connector.GetRightPortPrototype(), checkedRoots, ruleResult);
+        }
+        private void CheckConnectorEnd(IAssemblySwConnector connector, ISwComponentType swc, IPortPrototype port, HashSet<(IAutosarDataPrototype, IImplementationDataTypeContent)> checkedRoots, ValidationRuleResult ruleResult)
+        {
+            // An unresolved type reference or a missing port on this end means there is nothing to
+            // check on this end, not an error; the other end is still checked.
             if (swc is null || port is null) { return; }
 
             IPortInterface portInterface = port.GetInterface();
 
             // Each interface kind returns after its own loop. An interface of any other kind, or a
-            // null interface, yields no messages.
+            // null interface, yields no messages for this end.
             if (portInterface is ISenderReceiverInterface SenderReceiverInterface)
             {
                 foreach (IVariableDataPrototype dataElement in SenderReceiverInterface.DataElements)
                 {
-                    CheckForDataReference(connector, swc, port, dataElement, ruleResult);
+                    CheckForDataReference(connector, swc, port, dataElement, checkedRoots, ruleResult);
                 }
                 return;
             } 
@@ -83,7 +92,7 @@
                 {
                     foreach (IArgumentDataPrototype argumentDataPrototype in clientServerOperation.Arguments)
                     {
-                        CheckForDataReference(connector, swc, port, argumentDataPrototype, ruleResult);
+                        CheckForDataReference(connector, swc, port, argumentDataPrototype, checkedRoots, ruleResult);
                     }
                 }
                 return;
@@ -92,7 +101,7 @@
             {
                 foreach (IParameterDataPrototype parameterDataPrototype in ParameterInterface.Parameters)
                 {
-                    CheckForDataReference(connector, swc, port, parameterDataPrototype, ruleResult);
+                    CheckForDataReference(connector, swc, port, parameterDataPrototype, checkedRoots, ruleResult);
                 }
                 return;
             }
@@ -100,7 +109,7 @@
             {
                 foreach (IVariableDataPrototype nvData in NvDataInterface.NvDatas)
                 {
-                    CheckForDataReference(connector, swc, port, nvData, ruleResult);
+                    CheckForDataReference(connector, swc, port, nvData, checkedRoots, ruleResult);
                 }
             }
         }
@@ -118,12 +127,16 @@
             // A prototype with an unresolved type reference never qualifies.
             return swcPrototype.TypeTref.Value is IApplicationSwComponentType or ISensorActuatorSwComponentType;
         }
-        private void CheckForDataReference(IAssemblySwConnector connector, ISwComponentType swc, IPortPrototype port, IAutosarDataPrototype prototype, ValidationRuleResult ruleResult)
+        private void CheckForDataReference(IAssemblySwConnector connector, ISwComponentType swc, IPortPrototype port, IAutosarDataPrototype prototype, HashSet<(IAutosarDataPrototype, IImplementationDataTypeContent)> checkedRoots, ValidationRuleResult ruleResult)
         {
             if (prototype is null) { return; }
             // Data prototypes without a mapped implementation data type are skipped silently.
             var idt = swc.TryGetIdtForDataPrototype(prototype);
             if (idt is null) { return; }
+            // The same data prototype resolved to the same implementation data type by the other end
+            // of the connector has already been walked; only the root pair is remembered, so nested
+            // reports within one walk are unaffected.
+            if (!checkedRoots.Add((prototype, idt))) { return; }
             // Circularity check needed since recursive at the end
             if (!idt.IsCirculary(new HashSet<IAutosarDataType>()))
             {
